The comments on the Fc and Fby values of the axial softwood glulam tie them to member depths in inches, but the values belong to lamination counts. Anyone who follows the comments picks the wrong strength. The material also offers no way to get the right value for a given count, so each caller has to know the limits itself.

Callers should be able to ask the material for the Fc or Fby that applies to a number of laminations. Fewer than two laminations should be refused with a clear error. The comments should describe lamination counts. Existing properties and construction must behave as they do today.

The class holds two strength values called Fc4 and Fc23 and three called Fby4, Fby3 and Fby2. Each property returns its field and leaves the choice between them to the reader. The only guidance is the summary above each property, and that guidance speaks of depth: 4 in. for Fc4, 23+ in. for Fc23, 4 in. for Fby4, 8 in. for Fby3 and 13+ in. for Fby2.

Those depths do not fit the names or the way the program uses the values. WoodShape picks Fc23 when its lamination count is three or less and Fc4 otherwise. So the 4 means four or more laminations, and the 23 means two or three, not twenty-three inches. The Fby names follow the same pattern with 4, 3 and 2, whereas the comments run the other way, with the largest depth on the smallest number.

The error has consequences because it points in the wrong direction. Take a material built with fc4 of 1.55 and fc23 of 1.25, and a deep member, say 24 in., made of sixteen laminations. The present comments send the reader to Fc23, since 24 is in the 23+ range, and so to 1.25. The count rule gives Fc4, which is 1.55. For a shallow two-lamination member about 4 in. deep the mistake reverses: the comments suggest 1.55 where 1.25 applies, and that is the unsafe side.

Correcting the comments alone would remove the false statement but leave every caller to write the comparison again. WoodShape already has one for Fc, and the Fby choice has three outcomes instead of two, so it is easier to get wrong. The material owns these numbers and knows what they stand for, so I want it to answer the question directly.

I add two public methods, FcForLaminations and FbyForLaminations, each taking an integer count. The first returns Fc23 for two or three and Fc4 for four or more. The second returns Fby2 for two, Fby3 for three and Fby4 for four or more. With fby4 of 1.45, fby3 of 1.25 and fby2 of 1.0, counts of two, three, four and twelve give 1.0, 1.25, 1.45 and 1.45. Today there is no call on the material that gives any of those answers.

Both methods need the same limits, so I sort the count once, in a private helper called GetLaminationBand, into a private enum with the members Two, Three and FourOrMore. Each public method then only maps a band to a property. Two separate chains of comparisons would be a little shorter, but the limits would then be written twice and could drift apart. Keeping the enum private means no other code can start to depend on the bands.

A count below two needs a decision. None of the five values is named for a single lamination, and a zero or negative count is most likely a shape that has not been filled in. Returning the two-lamination value would hide that. I throw an IXRARIXException that states the minimum and the number received, so asking for 1 gives "A glulam must have at least 2 laminations, but 1 was given". It is the program's own exception type, so callers probably already know how to deal with it.

This differs from WoodShape at the bottom end: its comparison returns Fc23 for a count of one or zero, where the new method refuses. From two upwards the two agree. I leave WoodShape alone, because moving it to the new method could turn a result into an exception for shapes with an unset count. Whether such shapes occur still has to be checked before anyone makes that switch.

I considered accepting a depth, since that is what the comments talk about today. It would require a lamination thickness to turn depth into a count, and then a rounding rule for depths that are not a whole number of laminations. The caller that picks Fc today already has a count, so the integer is both simpler and exact.

Renaming the properties to something clearer is tempting but wrong here. WoodShape reads Fc23 and Fc4 by name, and the builder passes its values to the constructor in order. Other code and saved data probably rely on the names too. The names make sense once the comments explain them, so I keep the names, the constructor parameters and their order, and change only the text describing them.

The methods go on the class and not on IGlulamSoftwoodAxial. Adding members to the interface would oblige any other type that implements it to supply them, and I would have to check which types do. Code that holds the concrete class, as the pattern match in WoodShape does, can call the methods without that. The interface can gain them later if a caller needs it.

The comments need correcting in more than one spot. The five property summaries carry the depths, and the matching constructor parameters say only psi, which gives no hint of which count each number is for. I state the count in both, and add a remark on the class that sets out the whole mapping. I keep the word psi as it stands, since the unit is a separate question, and describe the results of the new methods as being in the same unit as the properties they choose from.

Nothing that exists today should behave differently. The property getters still return the same fields, the constructor signature is unchanged, and the constants and the enum add no instance state. That matters for the comparison of materials too: the lookups are derived from values already stored, so they add nothing that would need comparing. The new methods read the properties at each call and keep no result.

Tests should pin the boundaries, because that is where a slip would go unnoticed. I would build a material with five distinct values and check Fc at 2, 3, 4 and a large count, then Fby at the same counts, so that swapped cases cannot pass by coincidence. Counts of 1, 0 and -1 should throw an IXRARIXException from both methods. One further check is worth having: for counts from two upwards, the Fc answer should equal what the rule in WoodShape gives.

@@ -12,6 +12,15 @@
     /// where the primary direction of loading coincides with the direction of laminations, and
     /// is thus considered to be axially loaded when used as a column.
     /// </summary>
+    /// <remarks>
+    /// The Fc and Fby values depend on the number of laminations in the member, not on its depth.
+    /// The digits in the property names are lamination counts:
+    /// <para>2 laminations: Fc23 and Fby2</para>
+    /// <para>3 laminations: Fc23 and Fby3</para>
+    /// <para>4 or more laminations: Fc4 and Fby4</para>
+    /// <see cref="FcForLaminations"/> and <see cref="FbyForLaminations"/> make this choice for a
+    /// given count.
+    /// </remarks>
     [DisplayName("Glulam Softwood Axial")]
     public class GlulamSoftwoodAxial : Glulam, IGlulamSoftwoodAxial
     {
@@ -20,6 +29,37 @@
         /// type initializer throw, and every later use of this class fails.
         /// </summary>
         private static readonly GlulamSoftwoodAxial defaultGlulamSoftwoodAxial;
+
+        /// <summary>
+        /// The fewest laminations for which there are Fc and Fby values.
+        /// </summary>
+        private const int MinLaminations = 2;
+
+        /// <summary>
+        /// From this number of laminations on, the Fc and Fby values no longer change.
+        /// </summary>
+        private const int TopBandLaminations = 4;
+
+        /// <summary>
+        /// The groups of lamination counts that the Fc and Fby values distinguish.
+        /// </summary>
+        private enum LaminationBand
+        {
+            /// <summary>
+            /// Exactly 2 laminations
+            /// </summary>
+            Two,
+
+            /// <summary>
+            /// Exactly 3 laminations
+            /// </summary>
+            Three,
+
+            /// <summary>
+            /// 4 laminations or any larger number
+            /// </summary>
+            FourOrMore
+        }
 
         private readonly string idNumber;
         private readonly bool isVisual;
@@ -48,11 +88,11 @@
         /// <param name="ft">psi</param>
         /// <param name="emin">psi</param>
         /// <param name="fcp">psi</param>
-        /// <param name="fc4">psi</param>
-        /// <param name="fc23">psi</param>
-        /// <param name="fby4">psi</param>
-        /// <param name="fby3">psi</param>
-        /// <param name="fby2">psi</param>
+        /// <param name="fc4">psi, for 4 or more laminations</param>
+        /// <param name="fc23">psi, for 2 or 3 laminations</param>
+        /// <param name="fby4">psi, for 4 or more laminations</param>
+        /// <param name="fby3">psi, for 3 laminations</param>
+        /// <param name="fby2">psi, for 2 laminations</param>
         /// <param name="fvy">psi</param>
         /// <param name="fbx">psi</param>
         /// <param name="fvx">psi</param>
@@ -197,7 +237,8 @@
         }
 
         /// <summary>
-        /// psi, for depth of 4 in.
+        /// psi, for members with 4 or more laminations.
+        /// <see cref="FcForLaminations"/> chooses between this value and Fc23.
         /// </summary>
         public double Fc4
         {
@@ -205,7 +246,8 @@
         }
 
         /// <summary>
-        /// psi, for depth of 23+ in.
+        /// psi, for members with 2 or 3 laminations.
+        /// <see cref="FcForLaminations"/> chooses between this value and Fc4.
         /// </summary>
         public double Fc23
         {
@@ -213,7 +255,8 @@
         }
 
         /// <summary>
-        /// psi, for depth of 4 in.
+        /// psi, for members with 4 or more laminations.
+        /// <see cref="FbyForLaminations"/> chooses between this value, Fby3 and Fby2.
         /// </summary>
         public double Fby4
         {
@@ -221,7 +264,8 @@
         }
 
         /// <summary>
-        /// psi, for depth of 8 in.
+        /// psi, for members with exactly 3 laminations.
+        /// <see cref="FbyForLaminations"/> chooses between this value, Fby4 and Fby2.
         /// </summary>
         public double Fby3
         {
@@ -229,7 +273,8 @@
         }
 
         /// <summary>
-        /// psi, for depth of 13+ in.
+        /// psi, for members with exactly 2 laminations.
+        /// <see cref="FbyForLaminations"/> chooses between this value, Fby4 and Fby3.
         /// </summary>
         public double Fby2
         {
@@ -258,6 +303,46 @@
         public double Fvx
         {
             get { return fvx; }
+        }
+
+        /// <summary>
+        /// Gets the Fc value that applies to a member with the given number of laminations,
+        /// in the same unit as Fc4 and Fc23.
+        /// </summary>
+        /// <param name="laminations">number of laminations in the member, at least 2</param>
+        /// <returns>Fc23 for 2 or 3 laminations, Fc4 for 4 or more</returns>
+        /// <exception cref="IXRARIXException">There are fewer than 2 laminations.</exception>
+        public double FcForLaminations(int laminations)
+        {
+            switch (GetLaminationBand(laminations))
+            {
+                // One value covers both of the smaller bands.
+                case LaminationBand.Two:
+                case LaminationBand.Three:
+                    return this.Fc23;
+                default:
+                    return this.Fc4;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Fby value that applies to a member with the given number of laminations,
+        /// in the same unit as Fby4, Fby3 and Fby2.
+        /// </summary>
+        /// <param name="laminations">number of laminations in the member, at least 2</param>
+        /// <returns>Fby2 for 2 laminations, Fby3 for 3, Fby4 for 4 or more</returns>
+        /// <exception cref="IXRARIXException">There are fewer than 2 laminations.</exception>
+        public double FbyForLaminations(int laminations)
+        {
+            switch (GetLaminationBand(laminations))
+            {
+                case LaminationBand.Two:
+                    return this.Fby2;
+                case LaminationBand.Three:
+                    return this.Fby3;
+                default:
+                    return this.Fby4;
+            }
         }
 
         ///<inheritdoc/>
@@ -429,5 +514,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sorts a number of laminations into its band. Every lookup by lamination count goes
+        /// through here, so that the limits stand in one place only.
+        /// </summary>
+        /// <param name="laminations">number of laminations in the member</param>
+        /// <exception cref="IXRARIXException">There are fewer than 2 laminations.</exception>
+        private static LaminationBand GetLaminationBand(int laminations)
+        {
+            // There is no value for a single lamination, and a count of zero or less is most likely
+            // one that was never set. Neither may pass as a two-lamination member.
+            if (laminations < MinLaminations)
+            {
+                throw new IXRARIXException("A glulam must have at least " + MinLaminations +
+                    " laminations, but " + laminations + " was given");
+            }
+
+            if (laminations == MinLaminations)
+            {
+                return LaminationBand.Two;
+            }
+            if (laminations < TopBandLaminations)
+            {
+                return LaminationBand.Three;
+            }
+
+            return LaminationBand.FourOrMore;
+        }
     }
 }
